The rolling export searches from one second after the latest record of the previous run. A record that carries a slightly earlier time but only turns up in the report after that run is never picked up, and nothing shows that it was skipped. Let users set, per export task, a number of minutes to look back behind the export date, accepting that records in that window may be exported again. By default, and for zero or negative values, nothing should change. The look-back must never move the export date backwards, and Export All should ignore it.

The rolling date is advanced to the modified time of the last record plus one second, converted to local time, and the next search starts exactly there. That is tight: it assumes that once a record stamped 10:00:00 has been exported, everything stamped at or before that moment has been seen too. If a record becomes available in the report a little late, its time already lies behind CreatedSince and no later rolling search reaches it. The only way to recover it today is to wind the date back by hand or switch on Export All.

I want an optional overlap in minutes, OverlapMinutes, sitting beside CreatedSince in the same Export Settings category. Zero is the default because a look-back deliberately sends some records twice, and only the owner of a task knows whether the receiving side copes with that. The property description says so. Existing tasks that know nothing about the setting get zero and keep the search they have now. A negative number counts as no overlap, since taken literally it would push the start forward and skip records.

The tempting alternative is to subtract the minutes where the date is advanced, so CreatedSince itself ends up earlier. I prefer not to do that. The stored date would stop meaning "one second past the latest record", and the overlap would not apply to a date typed in by the user or to the very first run. Subtracting when the search clause is built leaves the stored value honest, and a change to the setting counts from the next search.

Take CreatedSince at 10:00:01 and a record stamped 09:59:58 that appears only after the previous run. The present code passes 10:00:01 as the start, so the record is left out. With an overlap of five minutes the start becomes 09:55:01 and the record falls inside the window, along with whatever else was modified in those five minutes. With an overlap of zero the start is still 10:00:01.

Looking back creates a second problem in TidyUpSettings, which assigns the date from the last record unconditionally. Suppose CreatedSince is 12:00:00 because somebody set it, the overlap is thirty minutes, and the only record returned is from 11:40:00. The present assignment would set the date to 11:40:01, and the next search would start at 11:10:01, wider than anyone asked for. So when an overlap is in force the date only moves if the new value is later; here it stays at 12:00:00. Without an overlap the assignment stays unconditional, because a user who relies on it today should see no difference.

Both calculations are safer in UTC. DateTime comparison ignores the kind, so comparing two local values during the repeated hour in autumn could hold the date back wrongly. The modified time is already UTC at that point, so I compare it with CreatedSince converted to universal time. For the same reason the minutes are subtracted in UTC and converted back, which makes five minutes mean five elapsed minutes across a clock change and still hands over a local time.

Export All starts from 1 January 1970, so an overlap has no meaning there. I treat it as absent in that mode, which also keeps the way the date is set after a full export as it is. One subclass needs a look: ExportDespatches overrides GetSearchClause, so unless that override goes through the base method it probably ignores the overlap. Making the start date available to subclasses as a protected method gives it something to call if so. I should also check that ConvertSearchClausesToExportSettingString applies the date it is given when forceUpdate is false; the rolling date probably depends on that already.

Tests should pin the start date for overlaps of zero, five and minus five, and the 1970 start with Export All on and an overlap set. For the advance, they should cover a last record newer than CreatedSince, one older than it with an overlap, where the date stays, and one older without an overlap, where the date still follows the record as it does now.

@@ -44,6 +44,12 @@
         public DateTime CreatedSince { get; set; }
 
         /// <summary>
+        /// Gets or sets the number of minutes to search back behind the export date.
+        /// </summary>
+        [Category("Export Settings"), DisplayName("Export Overlap"), Description("Optional number of minutes to look back behind the export date, to pick up records that reach the report late. Records in the overlap may be exported again.")]
+        public int OverlapMinutes { get; set; }
+
+        /// <summary>
         /// Gets or sets the columns.
         /// </summary>
         [Category("Peoplevox Settings"), DisplayName("Columns"), Description("Optionally list the columns you wish to export from Peoplevox."), Editor(typeof(ReportColumnEditor), typeof(UITypeEditor)), TypeConverter(typeof(ColumnConverter))]
@@ -64,6 +70,8 @@
             this.DownloadAll = false;
             // By default the first run covers the last day.
             this.CreatedSince = DateTime.Now.AddDays(-1);
+            // No overlap unless asked for, as it exports some records more than once.
+            this.OverlapMinutes = 0;
         }
 
         #endregion
@@ -139,8 +147,30 @@
                 _searchClausesCache = SearchClauses;
 
             // Export All searches from 1 January 1970, covering all records, in place of the
-            // rolling date.
-            return PeoplevoxApiHelper.ConvertSearchClausesToExportSettingString(_searchClausesCache, DateField(), DownloadAll ? new DateTime(1970, 1, 1) : CreatedSince, PeoplevoxConnection, Template(), forceUpdate);
+            // rolling date and its overlap.
+            return PeoplevoxApiHelper.ConvertSearchClausesToExportSettingString(_searchClausesCache, DateField(), DownloadAll ? new DateTime(1970, 1, 1) : SearchFrom(), PeoplevoxConnection, Template(), forceUpdate);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the rolling search looks back behind the export date.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasOverlap()
+        {
+            return !DownloadAll && OverlapMinutes > 0;
+        }
+
+        /// <summary>
+        /// Gets the date the rolling search starts from, which is the export date less any overlap.
+        /// </summary>
+        /// <returns></returns>
+        protected DateTime SearchFrom()
+        {
+            if (!HasOverlap())
+                return CreatedSince;
+
+            // Subtract in UTC so that the overlap is not distorted by a clock change.
+            return CreatedSince.ToUniversalTime().AddMinutes(-OverlapMinutes).ToLocalTime();
         }
 
         /// <summary>
@@ -168,9 +198,14 @@
                     // Add a second on.
                     expectedModifiedDate = expectedModifiedDate.AddSeconds(1);
 
-                    // ParseDate returns UTC, so it is converted back to local time to match how
-                    // CreatedSince is stored.
-                    CreatedSince = expectedModifiedDate.ToLocalTime();
+                    // An overlap can return only records older than the export date, which must
+                    // not move the date backwards. Both sides are compared in UTC.
+                    if (!HasOverlap() || expectedModifiedDate > CreatedSince.ToUniversalTime())
+                    {
+                        // ParseDate returns UTC, so it is converted back to local time to match how
+                        // CreatedSince is stored.
+                        CreatedSince = expectedModifiedDate.ToLocalTime();
+                    }
                 }
                 else
                 {
